Date conditions in the record selector give wrong results whenever a date cannot be read. A cell whose text is not a date, such as an empty note or "未定", is treated as the earliest possible date. As a result, "<" selects it for any date value and ">" never does. If the condition value only looks like a date, such as 2023/13/40, every unreadable cell counts as "=" to it. A row should be selected by a date comparison only when its cell really holds a date, including dates typed with full-width digits.

When `selectRecords` prepares the conditions, it runs each value through `Util.getHankakuString` and tests it against `dateRegex`. A value matching `^[0-9]+/[0-9]+/[0-9]+[0-9: ]*$` gets its `isDate` flag set, and the half-width text is written back into the caller's `conditions` array. The regex only checks the shape of the text. It never checks that the text is a real date, so a value like 2023/13/40 is still flagged as a date.

In the row loop, a date condition declares `cellDateTime` and `valueDateTime` as `DateTime.MinValue`. It then calls `DateTime.TryParse` on the trimmed cell text and on the value, and ignores both return values. The comment there says it plainly: a date that fails to parse stays `DateTime.MinValue`. The "=", ">" and "<" cases then compare those two fields as if both parses had worked. "=" compares `.Date`, and ">" and "<" compare the full time.

That is where the wrong selections come from. Take the condition "<" with value 2023/4/1 and a cell holding "未定". Today the cell parses to nothing, `cellDateTime` stays `MinValue`, and `MinValue < 2023-04-01` is true, so the row is selected. The same cell under ">" is never selected. Any column with placeholder text, a free comment or a mistyped date therefore falls on the "earlier" side of every date condition.

The condition value has the same problem. Take "=" with value 2023/13/40, which passes the regex but does not parse. Today `valueDateTime` is `MinValue`. Every cell that also fails to parse has `cellDateTime.Date == valueDateTime.Date`, so every non-date cell is selected, and no real date ever matches. Under ">" with that value, every readable date in the column is selected.

The third case is full-width input. The condition value is converted to half-width before the regex test, but the cell text is not. A cell written as "２０２３/３/１" is probably not read by `DateTime.TryParse`, so today it becomes `MinValue` as well. It then matches "<" for the wrong reason and misses ">" even when it is later than the value.

The outcome I want is that a date comparison succeeds only when both sides really are dates. A condition value that looks like a date but does not parse should not be treated as a date at all. It is better compared as text, the way every other non-date value already is. A cell that does not parse as a date should fail "=", ">" and "<". Cell text should go through `Util.getHankakuString` before it is parsed, the same as the value already does.

The value only needs parsing once per call, not once per row. In the preparation loop I will keep a `DateTime[]` alongside `isDate`. When the regex matches, the value is still written back in half-width form, exactly as now, because the caller may rely on that. After that, `isDate[i]` is set from the result of `DateTime.TryParse` into the matching array element. A value that matches the pattern but does not parse ends with `isDate` false. The half-width text is still in `conditions[i]`, so the ordinary "=" string test and `compareStr` see the converted text. I will extend the comment above that loop to say that a value must also parse, and what happens when it does not.

For the cell side, I will add a small private helper next to `compareStr`, in the same shape. It takes the operator string, the cell text and the already parsed value date. It converts the cell text to half-width, returns false if `DateTime.TryParse` fails, and otherwise applies the operator. "=" compares `.Date` and ">" and "<" compare the full time, which keeps the current rule. Any other operator returns false, matching how `compareStr` treats unknown operators. The three date branches of the switch then call this helper in place of the inline comparisons, and the two `MinValue` locals and their unchecked `TryParse` calls go away. I will rewrite the comment that describes `MinValue` so it states the new rule, since the old text would no longer be true.

I considered a simpler alternative: keep the inline code and just test the return value of the cell's `TryParse`. That would need the failed-parse case threaded through three switch arms. It would also still parse the value once per row and leave the bad-value case unsolved. Parsing the value up front and giving the cell comparison its own helper keeps each switch arm to one line, like the existing `compareStr` calls.

I also thought about making an unparseable cell simply skip the condition. But the loop's AND/OR rule uses the last evaluated `selected`, and a null cell already counts as failing the condition. Treating an unparseable cell the same way, as a plain failure, fits that rule. Under AND the row drops out. Under OR the next condition still gets its chance, because a false result under OR does not break the loop.

Nothing else in the loop changes. The null-cell check still runs first. "含む" and "含まない" still use `IndexOf` on the raw trimmed text and ignore the date flag. The area filter and the updates of `row.Selected`, `m_rowIsSelected` and the count are untouched. Callers see these differences: date comparisons no longer select rows whose cells are not dates, full-width date cells compare by their real value, and a malformed date value behaves like text. The write-back into `conditions` happens under the same condition as before.

Now the examples under the new rules. "<" with value 2023/4/1 and cell "未定": the helper's parse fails, so `selected` is false and the row is not chosen. "<" with the same value and cell "２０２３/３/１": the cell becomes 2023/3/1 after half-width conversion, parses, and compares earlier, so the row is selected. The same cell under ">" is correctly not selected. "=" with value 2023/13/40: `isDate` is false, so the test is a plain string equality against "2023/13/40". Only a cell with exactly that text matches.

A test should pin down several things. A non-date cell must fail all three date operators. A full-width date cell must compare by its real value. A regex-matching but invalid value must fall back to text comparison. The existing behaviour must hold: "=" ignores the time of day, and ">" against a midnight value selects a later time on the same day. One more check is worth having: an AND over a date condition and a text condition drops a row whose date cell is unreadable, while an OR over them still selects it when the text condition passes.

@@ -131,24 +131,27 @@
 
 
         bool[] isDate=null;
+        DateTime[] valueDates=null;
         if (numConditions > 0)
         {
           // Each condition value is passed through Util.getHankakuString and then treated as a
           // date when it matches numbers separated by slashes, optionally followed by digits,
-          // colons and spaces. A matching value is written back in its converted form into the
-          // caller's conditions array.
+          // colons and spaces, and also parses as a date. A matching value is written back in its
+          // converted form into the caller's conditions array. A value that matches the pattern
+          // but does not parse (e.g. 2023/13/40) is compared as ordinary text, not as a date.
           Regex dateRegex = new Regex("^[0-9]+/[0-9]+/[0-9]+[0-9: ]*$");     //  日付時刻？（日付と時刻の間は空白）
           isDate = new bool[numConditions];
+          valueDates = new DateTime[numConditions];
           for (int i = 0; i < numConditions; i++)
           {
             stSelectCondition cond = conditions[i];
             string hanStr = Util.getHankakuString(cond.value);      // 半角文字にして
             Match match = dateRegex.Match(hanStr);
-            isDate[i] = match.Success;
             if (match.Success)
             {
               cond.value = hanStr;
               conditions[i] = cond;
+              isDate[i] = DateTime.TryParse(hanStr, out valueDates[i]);     // 日付として読めない値は文字列として比較
             }
           }
         }
@@ -180,28 +183,21 @@
               string cellValue = row.Cells[columnIndex].Value.ToString().Trim();
               string conditionStr = m_conditionNames[conditionIndex];
 
-              DateTime cellDateTime = DateTime.MinValue;
-              DateTime valueDateTime = DateTime.MinValue;
-              // A date that fails to parse stays DateTime.MinValue. "=" compares only the calendar
-              // date, while ">" and "<" compare the full time.
-              if (isDate[c])
-              {
-                DateTime.TryParse(cellValue, out cellDateTime);
-                DateTime.TryParse(value, out valueDateTime);
-              }
-
+              // For a date condition the cell text is made half-width and parsed. A cell that does
+              // not parse as a date fails "=", ">" and "<" like an empty cell. "=" compares only the
+              // calendar date, while ">" and "<" compare the full time.
               switch (conditionStr)
               {
                 case "=":
-                  selected = isDate[c] ? cellDateTime.Date == valueDateTime.Date : cellValue == value;
+                  selected = isDate[c] ? compareDate(conditionStr, cellValue, valueDates[c]) : cellValue == value;
                   break;
 
                 case ">":
-                  selected = isDate[c] ? cellDateTime > valueDateTime : compareStr(conditionStr, cellValue, value);
+                  selected = isDate[c] ? compareDate(conditionStr, cellValue, valueDates[c]) : compareStr(conditionStr, cellValue, value);
                   break;
 
                 case "<":
-                  selected = isDate[c] ? cellDateTime < valueDateTime : compareStr(conditionStr, cellValue, value);
+                  selected = isDate[c] ? compareDate(conditionStr, cellValue, valueDates[c]) : compareStr(conditionStr, cellValue, value);
                   break;
 
                 // The contains tests use IndexOf on the trimmed cell text and ignore the date
@@ -415,6 +411,33 @@
           return false;
       }
     }
+
+    // セルの日付と条件の日付を比較する
+    // セルが日付として読めない場合は条件に合わない
+    private bool compareDate(string condition, string cellStr, DateTime valueDateTime)
+    {
+      DateTime cellDateTime;
+
+      // The cell text is made half-width first, so dates typed with full-width digits are read
+      // the same way as the condition value.
+      if (!DateTime.TryParse(Util.getHankakuString(cellStr), out cellDateTime))
+        return false;
+
+      switch (condition)
+      {
+        case "=":
+          return (cellDateTime.Date == valueDateTime.Date);
+
+        case ">":
+          return (cellDateTime > valueDateTime);
+
+        case "<":
+          return (cellDateTime < valueDateTime);
+
+        default:
+          return false;
+      }
+    }
   }
 
 
